The wizard and validation tests mostly look at end states, so several faults they are meant to catch would slip through. The wizard test makes two Next steps without checking the page in between. It also never steps back to the first page or checks that Next comes back after leaving the last page. The error test only ever has one error at a time. The warning test only counts notifications at the very end. The tests should pin each intermediate state, including errors on several properties and errors next to warnings, so that a regression in paging or bookkeeping fails them.

The wizard test builds a `Wizard` over `Pages`, where `Done` is declared before `Setup` but has the higher value. It checks the ordered `Pages` list and then calls `NextCommand.Execute` twice in a row before it looks at `CurrentPage`. So the value-order claim is proven for the list, but not for the walk. Only the end point of the walk is checked, which is `Done`. A wizard that reached `Done` by any route, for instance by jumping straight from `Intro`, would pass if it then stayed on `Done` for the second step, since only the final page is asserted.

The comment in that test says each Next step raises `CanExecuteChanged` once. The count is only read after both steps, when it should be 2. A single step that raises twice followed by one that raises nothing would give the same total. I want `nextChanged` read as 1 straight after the first step, where the page must be `Setup`. At that point Back should be executable and Next still executable. Finish should not be enabled yet, since the existing comment ties Finish being enabled to `Done`.

The back half of the test stops at one step. After `BackCommand` lands on `Setup`, it checks `IsBackEnabled` but says nothing about Next. Suppose the wizard forgot to re-raise or re-evaluate after moving back. Next would stay disabled from `Done`, and the test would not notice. So I assert that Next can execute again and Finish is no longer enabled. Then I take one more Back step to `Intro`, where Back must be unavailable again. I also assert `CurrentPage` is `Intro` before any step, and that `IsBackEnabled` is false there, so both ends of the walk are pinned.

As an example: with the current lines, the walk is Execute, Execute, then check `Done`. Under the new lines the walk is checked after every step. It goes `Intro`, then `Setup` with `nextChanged` at 1, then `Done` with 2, then back to `Setup` with Next enabled, then `Intro` with Back disabled. A wizard that moved by declaration order would go from `Intro` to `Done` on the first step. It now fails at the first step rather than only through the list comparison.

The error test sets one error on "Name", checks `IsInvalid`, `HasError["Name"]` and the `IDataErrorInfo` text, then clears it and checks that `IsInvalid` is false. With only one error in play, an `IsInvalid` that simply flips to false on any `ClearError` is indistinguishable from one that tracks the remaining errors. That is exactly the bookkeeping this base class is for. So before clearing "Name" I add a second error on "Age". After clearing "Name", the form must still be invalid. `HasError["Name"]` must be false, `HasError["Age"]` true, and the `IDataErrorInfo` text for "Age" must still be "Age is missing". Only after clearing "Age" does `IsInvalid` go false. The original check that `IsInvalid` is false once nothing is left survives; it just moves to the point where truly nothing is left.

With the present lines, a form that sets `IsInvalid` false on every clear passes. Under the new lines, the sequence is `Error("Name")`, `Error("Age")`, `NoError("Name")`. After it, such a form would report `IsInvalid` false, and the new `Assert.True(form.IsInvalid)` fails. The existing `hasErrorEvents` assertion of exactly one "Item" stays where it is, before the second error, so it still describes setting one error.

The warning test has a subtler weakness. Its comment says setting and clearing each raise one "Item" notification, "hence 2". But the counter is only compared at the end, so set raising 2 and clear raising 0 would also pass. The comment also sits above the `IsInvalid` assertion, where it explains something that line does not check. I split it. Right after `Warning("Name", ...)` the counter must be 1. At the end it must be 2, with a comment that the clear raised the second one.

The test also claims warnings are kept apart from errors, but it never puts an error beside a warning. I add that case while the warning on "Name" is set. `HasError["Name"]` must be false at first. Then an error on the same property makes the form invalid while `HasWarning["Name"]` stays true. Clearing that error makes the form valid again and still leaves the warning in place. The warning counter must remain 1 through the error round trip. If errors and warnings shared storage or notifications, clearing the error would probably drop the warning or bump the counter, and either would now fail.

I considered asserting the `IDataErrorInfo` text for "Name" while only a warning is set. But the existing lines only show that it is the empty string after an error was cleared, not for a property that never had an error, so I use `HasError["Name"]` instead. I also considered counting `hasErrorEvents` after `NoError`. Nothing in these lines says whether clearing raises the indexer notification on `HasError`, so I leave that count alone and keep the one assertion about setting.

Nothing outside the test file needs to change. `Form` already exposes set and clear for both errors and warnings, and `Wizard` exposes the commands and flags I read. Every existing assertion stays, either where it was or moved to the later point where its condition now holds. The comments that described end-only counting are rewritten to match the step-by-step checks.

The cases pinned down are these. The first Next lands on the value-next page and raises `CanExecuteChanged` once. Stepping back re-enables Next and disables Finish, and the first page disables Back. `IsInvalid` tracks all remaining errors. Set and clear of a warning each notify once. Errors and warnings on the same property do not disturb each other.

@@ -39,10 +39,20 @@
 
             // Done is declared before Setup but has the value 2, so value order puts it last.
             Assert.Equal(new[] { Pages.Intro, Pages.Setup, Pages.Done }, wizard.Pages);
+            Assert.Equal(Pages.Intro, wizard.CurrentPage);
             Assert.False(wizard.BackCommand.CanExecute(null));
+            Assert.False(wizard.IsBackEnabled);
             Assert.True(wizard.IsNextVisible);
 
+            // The first step must land on Setup, the page with the next value, not on Done,
+            // which follows Intro in declaration order.
             wizard.NextCommand.Execute(null);
+            Assert.Equal(Pages.Setup, wizard.CurrentPage);
+            Assert.True(wizard.BackCommand.CanExecute(null));
+            Assert.True(wizard.NextCommand.CanExecute(null));
+            Assert.False(wizard.IsFinishEnabled);
+            Assert.Equal(1, nextChanged);
+
             wizard.NextCommand.Execute(null);
 
             Assert.Equal(Pages.Done, wizard.CurrentPage);
@@ -56,6 +66,13 @@
             wizard.BackCommand.Execute(null);
             Assert.Equal(Pages.Setup, wizard.CurrentPage);
             Assert.True(wizard.IsBackEnabled);
+            // Stepping back off the last page makes Next available again and Finish unavailable.
+            Assert.True(wizard.NextCommand.CanExecute(null));
+            Assert.False(wizard.IsFinishEnabled);
+
+            wizard.BackCommand.Execute(null);
+            Assert.Equal(Pages.Intro, wizard.CurrentPage);
+            Assert.False(wizard.BackCommand.CanExecute(null));
         }
 
         [Fact]
@@ -73,10 +90,21 @@
             // Setting one error announces the HasError indexer once, under the name "Item".
             Assert.Equal(new[] { "Item" }, hasErrorEvents);
 
+            // A second property in error keeps the form invalid until every error is gone.
+            form.Error("Age", "Age is missing");
+            Assert.True(form.HasError["Age"]);
+
             form.NoError("Name");
-            Assert.False(form.IsInvalid);
+            Assert.True(form.IsInvalid);
+            Assert.False(form.HasError["Name"]);
+            Assert.True(form.HasError["Age"]);
+            Assert.Equal("Age is missing", ((System.ComponentModel.IDataErrorInfo)form)["Age"]);
             // After clearing, IDataErrorInfo gives an empty string for the property, not null.
             Assert.Equal("", ((System.ComponentModel.IDataErrorInfo)form)["Name"]);
+
+            form.NoError("Age");
+            Assert.False(form.IsInvalid);
+            Assert.False(form.HasError["Age"]);
         }
 
         [Fact]
@@ -88,12 +116,25 @@
 
             form.Warning("Name", "Unusual name");
             Assert.True(form.HasWarning["Name"]);
-            // Warnings are kept apart from errors and do not make the form invalid. Setting and
-            // clearing each raise one "Item" notification, hence 2.
+            // Setting the warning raises exactly one "Item" notification.
+            Assert.Equal(1, hasWarningEvents);
+            // Warnings are kept apart from errors and do not make the form invalid.
             Assert.False(form.IsInvalid);
+            Assert.False(form.HasError["Name"]);
+
+            // An error on the same property sits beside the warning; clearing it leaves the
+            // warning in place and raises no further warning notification.
+            form.Error("Name", "Name is missing");
+            Assert.True(form.IsInvalid);
+            Assert.True(form.HasWarning["Name"]);
+            form.NoError("Name");
+            Assert.False(form.IsInvalid);
+            Assert.True(form.HasWarning["Name"]);
+            Assert.Equal(1, hasWarningEvents);
 
             form.NoWarning("Name");
             Assert.False(form.HasWarning["Name"]);
+            // Clearing the warning raises the second "Item" notification.
             Assert.Equal(2, hasWarningEvents);
         }
     }
